Stop can act on a run that has already finished. Its abort question is modal, but the run keeps going while the question is open. If the run completes during that time, the page shows the result and may prepare a restart into PE, shut the computer down or close the window, all with the question still open. If the user then answers yes, a finished run is flagged as cancelled, and the caller is told a run was stopped when none was. A run that ends while the question is open should withdraw the question, cancel nothing and keep the user on the result.

Stop is the only way anything outside the page can interrupt a run. It returns true at once when _running is null. Otherwise it builds a CustomMessageWindow with the abort question and calls ShowDialog. On an explicit yes it sets UserCancelOperation, calls Controller.Stop and returns true. Any other answer returns false. The code treats this as a simple either-or: either a run is going on and the user decides about it, or nothing is running.

That picture ignores what ShowDialog does while it waits. A modal WPF window, which CustomMessageWindow probably is, runs a nested message loop, so the dispatcher keeps processing work. The BackgroundWorker posts RunWorkerCompleted back to the UI thread through the synchronization context. If the run finishes while the question is on screen, Worker_RunWorkerCompleted runs inside that nested loop, under the open dialog.

Once there, the handler does everything it normally does. It clears _running, shows the result and switches the page buttons. It reads UserCancelOperation, which is still false, so with a queued disk erase that holds offline-only objects it decides on a restart into PE, stores MethodForPE and writes the offline delete list. It resets the run's choices. Then it either starts the PE preparation, or launches shutdown.exe when a shutdown was requested and calls MainWindow.main.Close when AutomaticClose is set. All of this happens while the abort question is still waiting for an answer.

Take an unattended run with AutomaticClose set that finishes while the user is reading the question. Today the window closes under the dialog. Whether the dialog survives depends on how it is owned, which still has to be checked. If the user does get to click yes, Stop sets UserCancelOperation to true for a run that completed normally, calls Controller.Stop with nothing to stop, and returns true. MainWindow reads UserCancelOperation, so a successful run would be reported as a cancelled one from then on. In a second case, the run ends with a PE restart pending while the question is open. The preparation starts and then asks about restarting, and a late yes on the old question still marks the erase as aborted.

Both outcomes are wrong for the same reason. The question is about a run that no longer exists. The fix has two sides. The completion handler has to withdraw the question as soon as the run is over. Stop, once the dialog returns, has to notice that there is nothing left to cancel and leave the run's outcome alone.

For the first side, the handler needs to reach the dialog. Stop builds the question as a local, so I keep a static reference to the open abort question next to _running. Stop sets it just before ShowDialog and clears it in a finally block, so an exception from the dialog cannot leave a stale reference. The completion handler clears _running as it does now and then closes the pending question, if there is one, with a null-conditional Close. Both happen before the result is shown and before any restart, shutdown or auto-close. Closing a dialog from its own nested loop is the normal way a dialog ends, so ShowDialog unwinds once the handler returns.

For the second side, Stop checks _running right after ShowDialog returns and before it looks at the answer. If _running is null, the run ended while the question was open. Stop then returns false without touching UserCancelOperation and without calling Controller.Stop. I put this check ahead of the answer test on purpose. A dialog closed without a DialogResult normally gives false, but I do not want correctness to depend on how CustomMessageWindow sets its result when it is closed from outside. The null check covers the case whatever the dialog reports.

Returning false rather than true in that case is a judgement call. True would tell the caller to go on, for example to leave the page. But the user never agreed to anything, and the page has just put up a result, possibly an error message or a PE preparation in progress. False keeps the caller where it is so the result can be read. That matches what the callers already do with a false answer: they stay and do nothing. When nothing is running, Stop still returns true straight away as before, because that check sits above the new code.

Another approach would be to let the completion handler hold back its end actions while a question is open, and replay them after the answer. That would mean storing the restart, shutdown and close decisions and running them from Stop, which splits the handler's logic across two methods for little benefit. Once the run is over, the question cannot change anything, so withdrawing it is both simpler and honest. Keeping UserCancelOperation false in that case also means the handler's earlier restartIntoPE decision, which read it as false, stays consistent with what callers read afterwards.

The normal path does not change. When the user answers before the run ends, the completion handler has not run yet, so _running is still set. UserCancelOperation is set before Controller.Stop as before, the handler later sees the cancel and skips the restart into PE, and Stop returns true. Stop's existing comment about setting the flag before Controller.Stop stays true. The comment about the nullable result stays with the answer check, which now tests the stored answer instead of calling ShowDialog inline.

Some edge cases need thought. If the run ends and the handler closes the question while the user is already clicking yes, only one of the two can happen first on the UI thread. Either ShowDialog returns with yes while _running is still set, and the cancel goes through normally. Or the handler runs first, and then the null check stops Stop from touching the finished run. A run that ends while no question is open sees a null reference, and the null-conditional call does nothing. Because the reference is cleared in the finally block, a later run's completion handler cannot close a dialog that was already dismissed.

Some comments have to change with the code. The header of the file says Stop asks the user and cancels the current run; it should also say that a run ending during the question withdraws it and that Stop then cancels nothing. Stop's summary currently says false means the user keeps the run going; it now also means the run ended on its own during the question. The new field gets a summary explaining why the completion handler closes it.

A test should pin down four things. First, when completion fires while the question is open, the question closes, Stop returns false, UserCancelOperation stays false and Controller.Stop is not called. Second, a yes given while the run is still going still sets the flag, stops the controller and returns true. Third, a no or a closed question still returns false and leaves the run alone. Fourth, Stop with no run still returns true without showing anything. A completion after an answered question should find no pending dialog and behave exactly as today.

@@ -5,7 +5,8 @@
  * Worker_RunWorkerCompleted shows the result and the report, switches the page buttons and may
  * prepare a restart into Windows PE. It then clears the run's choices and may shut the computer
  * down or close the window. The static _running lets Stop, called from outside the page, ask the
- * user and cancel the current run.
+ * user and cancel the current run. A run that ends while that question is open closes it, and
+ * Stop then cancels nothing.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
         /// running".
         /// </summary>
         private static LastPage _running;
+        /// <summary>
+        /// The abort question Stop has open, or null. A run that completes while it is open closes
+        /// it, because the question no longer applies to anything.
+        /// </summary>
+        private static Controls.CustomMessageWindow _stopQuestion;
         private readonly LogDataGridViewModel model = new LogDataGridViewModel();
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private DateTime _started;
@@ -149,6 +155,10 @@
         {
             Controller.EngineProgressChanged -= Controller_EngineProgressChanged;
             _running = null;
+            // The run ended while Stop was still asking whether to abort it: the question is
+            // withdrawn before the result, a restart into PE, a shutdown or the automatic close go
+            // ahead. Stop then finds _running cleared and cancels nothing.
+            _stopQuestion?.Close();
             _reportFile = e.Error == null ? (string)e.Result : null;
             Progress.Value = 100;
             TimeLeftTB.Text = string.Empty;
@@ -245,8 +255,8 @@
         }
 
         /// <summary>
-        /// Asks before it stops a run; false when the user keeps it running. Without a run there is
-        /// nothing to ask.
+        /// Asks before it stops a run; false when the user keeps it running or when the run ends
+        /// on its own while the question is open. Without a run there is nothing to ask.
         /// </summary>
         public static bool Stop()
         {
@@ -257,9 +267,28 @@
                 return true;
             }
             var question = new Controls.CustomMessageWindow(PageStrings.PrepareAbortQuestion, false, true);
+            bool? answer;
+            // ShowDialog runs a nested message loop, so the run can complete while the question
+            // is open; the completion handler finds the question here and closes it.
+            _stopQuestion = question;
+            try
+            {
+                answer = question.ShowDialog();
+            }
+            finally
+            {
+                _stopQuestion = null;
+            }
+            // A run that ended while the question was open leaves nothing to cancel, whatever the
+            // dialog returned: the cancel flag stays as the run left it, Controller.Stop is not
+            // called, and false keeps the caller where it is so the result can be read.
+            if (_running == null)
+            {
+                return false;
+            }
             // ShowDialog returns a nullable bool; only an explicit yes cancels, and closing the
             // question keeps the run going.
-            if (question.ShowDialog() != true)
+            if (answer != true)
             {
                 return false;
             }
